Leaving a stage at an awkward moment lets it affect the next one. A push that was never handled survives Clear, so the new stage can skip a phase straight away. Multiple-kill and hold-breath handlers from old tasks keep being called after a stage or phase change. Enemies remembered from earlier phases are hidden again on later pushes. Quitting while the final bullet animation plays can still report a win. An ended stage or phase should leave none of this behind, and a new phase's tasks should be checked from the first one, starting next frame.

The common cause is that this singleton lives longer than any one stage, and the points where a stage or phase ends do not let go of everything that belonged to it. Clear is meant to be that point, yet its own comment says that IsPush and the push-button flag keep their values. The pawns remembered for KillAll are not mentioned there at all.

The clearest case is IsPush. Suppose the player asks to move on, the stage ends before the request is handled, and another stage loads at phase 1. Under the present lines IsPush is still true, so unless a failing task ends the scan first, the first check enters the push branch, raises taskPhase from 1 to 2 and reloads the level at phase 2. The player never plays phase 1. With Clear setting IsPush to false, the same load stays on phase 1 until a real push arrives.

The push-button flag fails in the opposite direction. It probably holds back the phase-complete step while it is set, so a value of true from an abandoned stage would keep the move button from appearing in the next one. Both flags describe one pending request, so they should be dropped together.

I cannot simply put these resets into the one method, because the push branch itself goes through Clear by way of ResetTaskWithStageId, and it calls TaskLevel.Instance.OnTaskPhaseEventFire before setting IsPush to false. Anything that listens to that event, or to the loading of the new tasks, sees IsPush as true today. I do not want to alter that by accident, so I split the work: ClearTasks holds what a phase change needs, and Clear adds what only a finished stage should lose.

The push then gets its own private path, AdvanceToPhase, which calls ClearTasks, sets _gameStart back to true, loads the phase and fires the phase event. The two flags are still reset after it returns, in CheckGameEnd, as they are now. The public two-argument ResetTaskWithStageId keeps its signature and still loads through Clear, so a restart from outside gets the full cleanup. The phase counters stay out of both methods, because the phased loader can rely on a total found by an earlier load.

Clear also misses two events, onMultipleKill and onHoldBreath. A handler that an old task adds to either of them stays attached, so the old task keeps receiving calls after its stage is gone, and each reload may add another. They belong in ClearTasks, because task handlers must go at a phase change as well as at a stage change. If some long-lived screen subscribes to either event only once, it would now lose that subscription at a reload. I consider that unlikely, but the subscribers are worth a search.

The pawn list needs more care than a call to Clear on it. KillAll waits for its delay and only then walks bots, while the reload happens immediately after the coroutine starts. If the reload emptied the shared list, the coroutine would wake up to nothing and the enemies left behind would stay in the scene. That is why the list has to be handed over, not just emptied.

So AdvanceToPhase takes the current list, puts a new one in the field and passes the old one to KillAll. The coroutine's parameter is called bots like the field, which means its body can only reach the pawns it was given. A later Clear empties the new list and cannot disturb a KillAll that is already waiting.

The gain shows with two pushes. If pawns A and B are stored at the end of phase 1 and C at the end of phase 2, the present second push walks A, B and C. Should A have been reused as a phase 3 enemy by then, it is hidden and taken out of the alive list one second into its new life. With the handover the second push walks only C. Whether pawns are pooled is my inference from the use of SetActive(false), but a list that only grows is wrong either way.

There is a smaller leak inside the scan. The push branch replaces the contents of _taskList while the for loop is running and then lets the loop go on. If the push is handled at i equal to 0, the next task examined is number 1 of the new phase, and number 0 is passed over for that frame. The order of the scan matters, since the first win or loss found is the one that counts, so a win at position 1 could beat a failing task at position 0. Returning false straight after the phase change leaves the new list for the next frame, read from its start. The cost is one frame of delay, and Update repeats the check every frame.

The last leak is the win that waits for the bullet animation. Its callback calls DoTaskWin(i) whenever the animation finishes, and the existing comment only argues that i is still correct because the method has returned. The index is safe, but the list behind it is not. The pause page calls TaskManager.NotifyGameEnd(null), and that can happen while the bullet is in the air. NotifyGameEnd sets _notifyGameEnd to null, but the callback then probably stores a fresh report, and the TaskWin coroutine sends a win for a run the player has left.

If the stage has also been reset in the meantime, an index of 1 points into an empty list or at a task of another stage. Passing the Task object instead of the index would avoid the bad lookup but would still send the unwanted win. Testing _gameStart would not be enough either, because a reloaded stage can have it true again. What the callback has to know is whether its own run is still the current one.

A counter answers that directly. _runId goes up in ClearTasks and in NotifyGameEnd, CheckGameEnd remembers the value when the scan begins, and the callback returns if the two differ. With the run at 4 when the win is found and no interruption, the callback sees 4 and goes on as today. After a quit it sees 5 and does nothing. A boolean could be set back by the next stage before the callback arrives, which a number that only rises does not allow.

Tests should pin down the boundaries. A Clear with IsPush true must leave it false, and a following load at phase 1 must still report CurTaskPhase as 1 after a check. A handler on onMultipleKill or onHoldBreath must stay silent after Clear. A second push must leave alone a pawn stored only for the first, while the enemies of the phase just left are still hidden after the delay. Finally, NotifyGameEnd called before the animation callback must result in no win report, and the uninterrupted case must still give exactly one.

@@ -151,13 +151,35 @@
     private float delaytimer = 0;
 
     /// <summary>
-    /// Drops the tasks, resets the stage id and run flags, and nulls the event fields listed here
-    /// so handlers added for the previous stage are no longer called; the phase counters, IsPush
-    /// and the push-button flag keep their values.
+    /// Goes up whenever a run ends or its tasks are dropped; a late callback that remembers an
+    /// older value belongs to a run that is over and must not report anything.
+    /// </summary>
+    private int _runId = 0;
+
+    /// <summary>
+    /// Lets go of everything that belongs to the current stage: the tasks and their handlers, a
+    /// push that was never handled, the push-button flag and the pawns stored for the next push.
+    /// The phase counters keep their values, because the phased loader may rely on the total.
     /// </summary>
     public void Clear()
     {
+        ClearTasks();
+        IsPush = false;
+        IsShowPushButtton = false;
+        bots.Clear();
+    }
+
+    /// <summary>
+    /// The part of Clear that a phase change needs too: drops the tasks, resets the stage id and
+    /// run flags, and nulls the event fields so handlers of the previous tasks are no longer
+    /// called.
+    /// </summary>
+    private void ClearTasks()
+    {
         _taskList.Clear();
+        _runId++;
+        onMultipleKill = null;
+        onHoldBreath = null;
         _stageId = 0;
         onGameStart = null;
         onKill = null;
@@ -412,14 +434,33 @@
     }
 
     /// <summary>
-    /// Phase reload used mid-game: Clear turns _gameStart off, so it is set back to true and Update
-    /// keeps checking while the next phase's tasks load.
+    /// Reload at a given phase: Clear turns _gameStart off, so it is set back to true and Update
+    /// keeps checking. A push still waiting from before is dropped; a push that is being handled
+    /// goes through AdvanceToPhase instead.
     /// </summary>
     public void ResetTaskWithStageId(int stageId,int taskPhase)
     {
         Clear();
         _gameStart = true;
         InitTaskWithStageId(stageId,taskPhase);
+    }
+
+    /// <summary>
+    /// Moves the running level on to another phase. The caller resets the push flags afterwards,
+    /// so IsPush is still true while the new tasks load and the phase event fires.
+    /// </summary>
+    private void AdvanceToPhase(int taskPhase)
+    {
+        // KillAll gets the stored pawns for itself; the next phase starts with an empty list, so
+        // its own push does not hide these pawns a second time.
+        var leaving = bots;
+        bots = new List<Pawn>();
+        StartCoroutine(KillAll(leaving, 1.0f));
+
+        ClearTasks();
+        _gameStart = true;
+        InitTaskWithStageId(FrameWork.Singleton<SectionManager>.Instance.CurLevelId, taskPhase);
+        TaskLevel.Instance.OnTaskPhaseEventFire();
     }
 
     // 初始化
@@ -667,8 +708,12 @@
             return true;
         }
 
-        // The first win or loss found returns at once and later tasks are not looked at; the
-        // phase-complete and push branches do not return, so the scan goes on.
+        // Remembered for the bullet fly callback below, which may arrive after this run is over.
+        var run = _runId;
+
+        // The first win or loss found returns at once and later tasks are not looked at. A push
+        // returns too, because it replaces the list; only the phase-complete branch lets the scan
+        // go on.
         for (var i = 0; i < _taskList.Count; i++)
         {
             var task = _taskList[i];
@@ -734,17 +779,15 @@
 			{
                 // When IsPush is set, the phase advances: enemies stored earlier are hidden after
                 // one second, and the stage reloads with the next phase number.
-                StartCoroutine(KillAll(1.0f));
-                // Example: a phase-2 task leads to ResetTaskWithStageId(level, 3); if no rows
-                // exist for phase 3, the phased loader moves on to 4.
-                taskPhase++;
-
-
-				FrameWork.Singleton<TaskManager>.Instance.ResetTaskWithStageId(FrameWork.Singleton<SectionManager>.Instance.CurLevelId, taskPhase);
-				TaskLevel.Instance.OnTaskPhaseEventFire();
-				// Both push flags are cleared so the new phase can show the move button again.
-				IsPush = false;
+                // Example: a phase-2 task leads to AdvanceToPhase(3); if no rows exist for
+                // phase 3, the phased loader moves on to 4.
+                AdvanceToPhase(taskPhase + 1);
+                // Both push flags are cleared so the new phase can show the move button again.
+                IsPush = false;
                 IsShowPushButtton = false;
+                // _taskList now holds the new phase's tasks; the next frame scans them from the
+                // first one instead of going on from the old index.
+                return false;
 			}
             else if (task.SuccessWhenComplete && task.IsComplete && ActorManager.Instance.LocalPlayer.IsAlived)
             {
@@ -776,8 +819,13 @@
                         (ActorManager.Instance.LocalPlayer._aiAgent as AIPlayerBase)._weaponManager.MasterWeapon.GenerateBulletFlyAnimationEffect(ActorManager.Instance.LocalPlayer.AIAgent._weaponManager.MasterWeapon.HitPoint, () =>
                         {
                           
+                            // The stage may have been left or reloaded during the animation; the
+                            // win then belongs to a run that is over and is dropped.
+                            if (run != _runId)
+                                return;
+
                             // i still holds the index found here, because the method returns right
-                            // after starting the animation.
+                            // after starting the animation, and the same run means the same list.
                             DoTaskWin(i);
                             StartCoroutine(TaskWin(_taskWinCallbackDelay));
                             return;
@@ -816,7 +864,7 @@
     /// After the delay, hides each stored pawn that still exists and belongs to the enemy group and
     /// removes it from the alive list; pawns of other groups are left alone.
     /// </summary>
-    private System.Collections.IEnumerator KillAll(float delayTime)
+    private System.Collections.IEnumerator KillAll(List<Pawn> bots, float delayTime)
     {
         yield return new WaitForSeconds(delayTime);
         for (int i = 0; i < bots.Count; i++) {
@@ -891,6 +939,8 @@
             if (tm.onGameEnd != null)
                 tm.onGameEnd(eventData);
             tm._notifyGameEnd = null;
+            // A win still waiting for its bullet fly animation is dropped as well.
+            tm._runId++;
         }
         // PVEGameEvents is informed even when no instance was found, with whatever the lookup
         // returned as sender.
